Reading a list of push notification device installations from JSON or XML always returns every installation, whatever platform it belongs to. A push channel only makes sense to the platform that issued it, so code that sends to one platform has to sort the list out itself each time. Callers should be able to ask any of the existing list reads, JSON and XML, strict and tolerant, for a single platform's installations. Order must be kept, no match should give an empty list, and a missing list should be treated as it is today. Existing calls must behave as before.

The array readers for device installations are thin. In JSON, one reads the element itself through GetObjectArray, one reads a named property the same way, and a tolerant one goes through TryGetObjectArray. In XML there is a named reader over GetObjectArrayFromElement and a tolerant one over TryGetObjectArrayFromElement. All of them hand the shared helper a factory and return its result directly. None takes anything that says which installations the caller is interested in.

That matters for this type more than it would for a plain record of settings. An installation pairs a push channel with a platform, and a channel issued by one platform's push service is no use to another's. Code that delivers a notification therefore naturally works on one platform at a time. Today it receives a mixed list and must compare the platform on each item before it can use any channel, and forgetting to do so means sending a channel to the wrong service.

The cause is simply that the choice of platform has no place in these signatures. I want it to be an argument of the read, next to the property name, so that the call states what it needs. The single-object readers do not need this: they return one installation, and a filter there would have to invent a meaning for a mismatch.

I add overloads instead of an optional platform parameter on the existing methods. An optional parameter would alter the signature that already compiled callers bind to, and it could upset places that pass these methods as method groups. With separate overloads the present bodies stay exactly as they are, and a call that passes no platform still runs the same expression as before.

Overload resolution needs a careful look, because the new JSON overload on the element takes one argument just as the named one does. One takes a string and the other a platform value, so a property name can only bind to the string version, and so can a null literal. In XML the platform comes directly after the property name and is required. A call passing a name and a prefix, or a name, a null prefix and a manager, cannot bind to it, since neither a string nor null converts to a platform value.

The selection itself belongs in one place, because five readers need identical behaviour. I put it in an internal static method on the record, SelectPlatform, which takes a list and a platform. Keeping it internal avoids offering a general list operation as public surface; the public feature is the restricted read. A private method in the JSON class would be awkward, since the XML class needs the same rule.

Another route would be a factory that looks at the platform before building the rest and skips items that do not match. The shared array helpers take a factory that returns one installation per item, so skipping would mean returning null from it and trusting each helper to drop nulls. I do not want to rest on that. Reading the list through the existing overload and then selecting from it depends only on what these methods already return.

The price is that every item is still read in full, including the ones that are then left out. An entry for another platform with a malformed field therefore most likely still fails the whole read, just as it does without the filter. I think that is right: asking for one platform should not quietly hide a broken payload. It also means this is a convenience for callers and not a way to make parsing cheaper, and I make no claim that it is.

Take a JSON array with three installations, d1 and d3 on one platform and d2 on another. The present call on the element returns d1, d2 and d3. With the first platform passed in, the new overload reads the same three, keeps those whose Platform equals the argument, and returns d1 then d3. With the second platform it returns only d2. The call without a platform still returns all three.

If the same array is read for a platform that none of the three uses, the loop adds nothing and the caller gets an empty list, not null and not an exception. An empty array gives an empty list too. That lets the sending code loop over the result without a special case, and it treats having no devices on a platform as the ordinary situation it is.

A missing property is a different matter. The tolerant readers return whatever TryGetObjectArray or TryGetObjectArrayFromElement gives for an absent name, and that may well be null, although the declared return type is not nullable. SelectPlatform checks for null first and passes it on. If the helper returns an empty list instead, the loop runs over nothing and the result is again empty. Either way absence looks the same with a platform as without one. The strict readers call the existing strict overloads before any selection takes place, so a failure there surfaces unchanged.

For XML the prefix and namespace manager need no new handling. The new overloads keep both as optional trailing arguments and pass them on untouched, nulls included. The existing overload then substitutes "ns" for a null prefix and DefaultNamespaceManager() for a null manager. Repeating those defaults in the new methods would create a second copy that could drift. A caller using a custom prefix passes it after the platform and gets the same lookup as before.

Two comments should follow the behaviour. The header describes the entry points as lookups that go through the shared helpers, and it is the natural place to say that array lookups can be narrowed and why. The summary on the JSON class says that the array overloads pass the single-element overload as the factory; the platform overloads do so only by way of the plain ones, so I say that there instead of leaving the sentence slightly wrong.

Tests should pin a mixed list in both formats, checking that the matching installations come back in their original order and the others do not. They should cover a platform with no match, and a tolerant read of a missing name compared with the same read without a platform, so that the two cannot diverge. One XML case with an explicit prefix and manager would show that both are passed on. A last check that the unrestricted reads still return every item guards the callers that exist now.

@@ -5,7 +5,9 @@
  * Every read and write path uses the same four names, so JSON and XML output can be read back by
  * the matching constructor. The two static classes are extension-method entry points:
  * named-property and array lookups go through the shared helpers, which get the element or XML
- * constructor as their per-item factory.
+ * constructor as their per-item factory. Every array lookup also has an overload that keeps the
+ * installations of one platform only, because a push channel is of use only to the platform that
+ * issued it.
  */
 using Torrinix.Text.Json;
 using System;
@@ -126,11 +128,39 @@
     [JsonPropertyName("userId"),
      XmlElement("userId")]
     public string UserId { get; init; }
+
+    /// <summary>
+    /// Keeps the installations registered for the given platform, in their original order. This is
+    /// the one selection rule behind the platform overloads of the JSON and XML array lookups.
+    /// </summary>
+    /// <param name="installations">The installations as read, or null if the lookup gave none.</param>
+    /// <param name="platform">The platform whose installations are kept.</param>
+    /// <returns>
+    /// A new list, empty when nothing matches, or null when <paramref name="installations"/> is null.
+    /// </returns>
+    internal static IReadOnlyList<PushNotificationDeviceInstallation> SelectPlatform(
+        IReadOnlyList<PushNotificationDeviceInstallation>? installations, PushNotificationPlatform platform)
+    {
+        // A tolerant lookup may answer null for a missing property. Passing that on keeps a missing
+        // list distinct from a list without a match, as it is for the lookups without a platform.
+        if (installations is null)
+            return null!;
+
+        List<PushNotificationDeviceInstallation> matches = new();
+        foreach (PushNotificationDeviceInstallation installation in installations)
+        {
+            if (installation.Platform == platform)
+                matches.Add(installation);
+        }
+
+        return matches;
+    }
 }
 
 /// <summary>
 /// JSON entry points. The named and array overloads pass the single-element overload as the factory
-/// that turns each JsonElement into an instance.
+/// that turns each JsonElement into an instance. The overloads that take a platform read through the
+/// plain array overloads and then drop the installations of other platforms.
 /// </summary>
 public static class PushNotificationDeviceInstallationJsonSerializer
 {
@@ -155,15 +185,54 @@
         this JsonElement element) =>
         element.GetObjectArray(GetPushNotificationDeviceInstallation);
 
+    /// <summary>
+    /// Reads the element itself as an array and keeps only the installations of one platform, in
+    /// the order they are read. The result is empty when none match.
+    /// </summary>
+    /// <param name="element">The JSON array to read.</param>
+    /// <param name="platform">The platform whose installations are kept.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<PushNotificationDeviceInstallation> GetPushNotificationDeviceInstallationArray(
+        this JsonElement element, PushNotificationPlatform platform) =>
+        PushNotificationDeviceInstallation.SelectPlatform(
+            element.GetPushNotificationDeviceInstallationArray(), platform);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<PushNotificationDeviceInstallation> GetPushNotificationDeviceInstallationArray(
         this JsonElement element, string propertyName) => element.GetObjectArray(propertyName,
         GetPushNotificationDeviceInstallation);
 
+    /// <summary>
+    /// Reads the named array and keeps only the installations of one platform. Every item is still
+    /// read in full, so an invalid item of another platform is not hidden.
+    /// </summary>
+    /// <param name="element">The JSON object that holds the array.</param>
+    /// <param name="propertyName">The name of the array property.</param>
+    /// <param name="platform">The platform whose installations are kept.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<PushNotificationDeviceInstallation> GetPushNotificationDeviceInstallationArray(
+        this JsonElement element, string propertyName, PushNotificationPlatform platform) =>
+        PushNotificationDeviceInstallation.SelectPlatform(
+            element.GetPushNotificationDeviceInstallationArray(propertyName), platform);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<PushNotificationDeviceInstallation>
         TryGetPushNotificationDeviceInstallationArray(this JsonElement element, string propertyName) =>
         element.TryGetObjectArray(propertyName, GetPushNotificationDeviceInstallation);
+
+    /// <summary>
+    /// Tolerant variant of the named array lookup for one platform. A missing property gives the
+    /// same kind of answer as the overload without a platform.
+    /// </summary>
+    /// <param name="element">The JSON object that may hold the array.</param>
+    /// <param name="propertyName">The name of the array property.</param>
+    /// <param name="platform">The platform whose installations are kept.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<PushNotificationDeviceInstallation>
+        TryGetPushNotificationDeviceInstallationArray(this JsonElement element, string propertyName,
+            PushNotificationPlatform platform) =>
+        PushNotificationDeviceInstallation.SelectPlatform(
+            element.TryGetPushNotificationDeviceInstallationArray(propertyName), platform);
 }
 
 /// <summary>
@@ -215,6 +284,25 @@
         defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(),
         GetPushNotificationDeviceInstallationFromElement);
 
+    /// <summary>
+    /// Array lookup that keeps only the installations of one platform, in the order they are read.
+    /// The prefix and manager are passed on as given, so the overload without a platform applies
+    /// its usual defaults.
+    /// </summary>
+    /// <param name="xmlElement">The element that holds the installations.</param>
+    /// <param name="propertyName">The element name to look up.</param>
+    /// <param name="platform">The platform whose installations are kept.</param>
+    /// <param name="defaultPrefix">The namespace prefix, or null for the default.</param>
+    /// <param name="nsmgr">The namespace manager, or null for the default.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<PushNotificationDeviceInstallation>
+        GetPushNotificationDeviceInstallationArrayFromElement(
+            this XmlElement xmlElement, string propertyName, PushNotificationPlatform platform,
+            string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
+        PushNotificationDeviceInstallation.SelectPlatform(
+            xmlElement.GetPushNotificationDeviceInstallationArrayFromElement(propertyName, defaultPrefix, nsmgr),
+            platform);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<PushNotificationDeviceInstallation>
         TryGetPushNotificationDeviceInstallationArrayFromElement(
@@ -222,4 +310,22 @@
             XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName,
         defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(),
         GetPushNotificationDeviceInstallationFromElement);
+
+    /// <summary>
+    /// Tolerant variant of the array lookup for one platform. Missing elements give the same kind
+    /// of answer as the overload without a platform.
+    /// </summary>
+    /// <param name="xmlElement">The element that may hold the installations.</param>
+    /// <param name="propertyName">The element name to look up.</param>
+    /// <param name="platform">The platform whose installations are kept.</param>
+    /// <param name="defaultPrefix">The namespace prefix, or null for the default.</param>
+    /// <param name="nsmgr">The namespace manager, or null for the default.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<PushNotificationDeviceInstallation>
+        TryGetPushNotificationDeviceInstallationArrayFromElement(
+            this XmlElement xmlElement, string propertyName, PushNotificationPlatform platform,
+            string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
+        PushNotificationDeviceInstallation.SelectPlatform(
+            xmlElement.TryGetPushNotificationDeviceInstallationArrayFromElement(propertyName, defaultPrefix, nsmgr),
+            platform);
 }
